Nothing about the quick-start tab honours the user's "show on start up" choice when the application opens. The stored setting can be switched on and off, but there is no way to open the tab only while it is on. A failed creation also still hands an empty tab to the main window. Add a start-up path that respects the setting and report whether a quick-start tab ended up on screen.

Today `ShowQuickStart` asks the main window to select an existing tab of this type titled "Quick Start". If none is found, it calls `CreateQuickStart` and passes the result to `mainVM.AddTab`. `CreateQuickStart` is declared to return a nullable view model: on an exception it shows a message box and returns null. `ShowQuickStart` ignores that and calls `AddTab` with whatever comes back, so a failed construction still reaches the window. The method also returns nothing, so a caller cannot tell whether the user now sees a quick-start tab. The stored `Default.QuickStartShowOnStartUp` flag is written through `ShowOnStartUp`, but nothing here reads it to decide whether the tab should appear. The main window view model calls `ShowQuickStart(this)` unconditionally, so any start-up check would probably have to be repeated there.

I want the decision to live next to the setting it depends on. I will add a static start-up entry point. It returns false straight away when `Default.QuickStartShowOnStartUp` is false, and otherwise delegates to `ShowQuickStart`. I could have the main window read the setting itself and keep this class unchanged. But the view model is the one that mirrors and saves the setting, so keeping the read here avoids spreading knowledge of that setting's name. I will also change `ShowQuickStart` to return a bool: true when an existing tab was selected or a new one was added, false when creation failed. Changing `void` to `bool` keeps the existing call `QuickStartViewModel.ShowQuickStart(this);` compiling, because the result is simply discarded.

When `CreateQuickStart` returns null, the new code returns false before `AddTab` is reached. The error message has already been shown inside `CreateQuickStart`, so nothing more needs to be reported. A caller would notice that `AddTab` is no longer called with null. I think that is the intended behaviour, since an empty tab has nothing to show. The local variable becomes `QuickStartViewModel?` to match the nullable return. The header comment at the top of the file describes `ShowQuickStart`, so it needs to mention the returned flag and the start-up variant.

Here are some examples. With the setting false, the start-up path returns false and neither `SelectTab` nor `CreateQuickStart` is touched. Previously there was no such path, and the unconditional call always tried to show the tab. With the setting true and no existing tab, when construction throws, the old code shows the message and then calls `AddTab(null)`. The new code shows the same message and returns false. With the setting true and a tab already open, `SelectTab` returns true and both methods return true without creating anything.

Tests should pin down four cases: the start-up path does nothing when the setting is off; it selects rather than duplicates an existing tab; it returns false and adds no tab when construction fails; and the plain `ShowQuickStart` still opens the tab regardless of the setting. Switching the main window's start-up call over to the new method is a separate change in that class.

@@ -3,7 +3,8 @@
  * return false or empty strings and its print and mouse members do nothing. ShowOnStartUp mirrors
  * a user setting and saves each change straight away. ShowQuickStart brings an existing
  * quick-start tab to the front, or creates a new one and reports any construction error in a
- * message box.
+ * message box; it returns whether a quick-start tab is shown afterwards. ShowQuickStartOnStartUp
+ * does the same, but only while the stored show-on-start-up setting is switched on.
  */
 using System;
 using static SoldaNex.Properties.Resources;
@@ -34,16 +35,34 @@
         }
 
         #endregion destructor
-        public static void ShowQuickStart(MainWindowViewModel mainVM)
+        public static bool ShowQuickStart(MainWindowViewModel mainVM)
         {
             // SelectTab reports whether a tab of this type with this title was found and selected;
             // only when none exists is a new one created.
             bool gotIt = mainVM.SelectTab(typeof(QuickStartViewModel), "Quick Start");
             if (gotIt == false)
             {
-                QuickStartViewModel quickStartVM = CreateQuickStart(mainVM);
+                QuickStartViewModel? quickStartVM = CreateQuickStart(mainVM);
+                if (quickStartVM == null)
+                {
+                    // CreateQuickStart has already shown the error message.
+                    return false;
+                }
                 mainVM.AddTab(quickStartVM);
             }
+            return true;
+        }
+        /// <summary>
+        /// Opens the quick-start tab at start up only when the stored
+        /// QuickStartShowOnStartUp setting is on; returns whether a quick-start tab is shown.
+        /// </summary>
+        public static bool ShowQuickStartOnStartUp(MainWindowViewModel mainVM)
+        {
+            if (Default.QuickStartShowOnStartUp == false)
+            {
+                return false;
+            }
+            return ShowQuickStart(mainVM);
         }
         /// <summary>
         /// On an exception, this shows a message built from the exception text and returns null
